The Wikipedia lookup in the cover art search mixes two jobs in one method. It picks the page link out of the opensearch reply and also scrapes that page for its image. The reply parsing is a pyramid of nested ifs and a temporary variable that is hard to follow. It should be pulled apart so each step reads on its own. Which link is chosen, and what the lookup returns, must not change.

GetWikiImage starts with detectedUrl set to empty. It then nests four levels deep. First it checks that the HTTP call succeeded. Then it checks that the deserialized array is non-null and has exactly four elements. Then it checks that the fourth element is a JArray. Inside all that it takes the first entry's value as a string and copies it into detectedUrl only when it is non-empty. Because of the extra detectedUri variable and the re-check for empty, the rule is harder to see than it is. The rule is simply this: take the first link string from a well-shaped reply, otherwise use an empty string. The second half of the method, which downloads the page and walks the meta tags, has nothing to do with this. Today the two halves are tied together only by the shared local.

I want the parsing to live in its own private static method. It takes the reply body and returns the first link or an empty string. GetWikiImage then picks between that method and string.Empty based on keywordSearch.Code. The nested shape becomes a single guard that returns early for a null array, a wrong count or a non-array links element. I also thought about turning the whole of GetWikiImage into early returns. That would mean rewriting the download and traversal half too, which already reads fine. Splitting only the parsing keeps the scraping code as it is and gives the opensearch shape one obvious home. The comment that explains the four-element layout moves with it. The body is passed to CommonUtilities.DeserializeJsonArray exactly as before, and it is probably a string, given how ReadToObject receives the same kind of Result in GetBingImage.

The edge cases have to come out the same. A first entry that is not a JValue used to give string.Empty, and it still does. A JValue whose value is not a string used to give null, which the IsNullOrEmpty check then dropped. Now the null is turned into an empty string before returning. An empty links array makes FirstOrDefault return null, so the pattern match fails and the result is empty, as before. A failed HTTP call never touches the parser. The existing check on detectedUrl before downloading stays, so an empty link still skips the page download.

Take a reply that is a four-element array whose last element holds one link string. Today detectedUrl ends up as that string, and after the change GetFirstSearchLink returns the same string. Now take a reply with only three elements, or one with an empty fourth array such as the query followed by three empty arrays. Today detectedUrl stays empty and no page is fetched. After the change the guard or the null fallback gives the same empty string, with the same result.

A test for the new helper should cover the well-formed four-element case, a wrong element count, a non-array fourth element, an empty links array and a non-string first entry. Each case except the first must yield an empty string and never null, because GetCoverArtUri relies on IsNullOrEmpty of the final result to decide whether to fall back to Bing.

@@ -39,26 +39,9 @@
             // "Yesterday%20song".
             var keywordSearch = await HttpHelper.HttpGet(string.Format(FormatUrlWiki, Uri.EscapeDataString(requestedQuery + SuffixKeywordWiki))).ConfigureAwait(false);
 
-            var detectedUrl = string.Empty;
-            if (keywordSearch.Code == ResultCode.Success)
-            {
-                var jArray = CommonUtilities.DeserializeJsonArray(keywordSearch.Result);
-
-                // An opensearch reply is a four-element array of query, titles, descriptions and
-                // links; with limit=1 the links array holds at most one entry, and any other shape
-                // is ignored.
-                if (jArray != null && jArray.Count == 4)
-                {
-                    if (jArray[3] is JArray array)
-                    {
-                        var detectedUri = array.FirstOrDefault() is JValue uri ? uri.Value as string : string.Empty;
-                        if (!string.IsNullOrEmpty(detectedUri))
-                        {
-                            detectedUrl = detectedUri;
-                        }
-                    }
-                }
-            }
+            var detectedUrl = keywordSearch.Code == ResultCode.Success
+                ? GetFirstSearchLink(keywordSearch.Result)
+                : string.Empty;
 
             if (!string.IsNullOrEmpty(detectedUrl))
             {
@@ -80,6 +63,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// An opensearch reply is a four-element array of query, titles, descriptions and links;
+        /// with limit=1 the links array holds at most one entry. Any other shape, an empty links
+        /// array or a non-string entry gives an empty string rather than null.
+        /// </summary>
+        private static string GetFirstSearchLink(string json)
+        {
+            var jArray = CommonUtilities.DeserializeJsonArray(json);
+            if (jArray == null || jArray.Count != 4 || !(jArray[3] is JArray links))
+            {
+                return string.Empty;
+            }
+
+            var link = links.FirstOrDefault() is JValue value ? value.Value as string : null;
+            return link ?? string.Empty;
         }
 
         private async Task<OperationResult<string>> GetBingImage(string requestedQuery)
